Organization profiles cannot get through the localization step of the profile search. The filter step asks for only two property names for organizations and returns a table with three columns. Passing that table and the same two names on to LocalizeDataTableCatalog fails with an out-of-range error, so the caller gets no organization list at all. A two-name list should work in both steps: organizations should come back with their names as stored, under the "Name" column. Positions, roles, skills and user groups must keep their present results, and a list that is too short for them must still fail.

The two methods of this class disagree about what a property list looks like. The summary on FilterProfilesForPermissionsUser says that alInfoProperty needs four entries, or two for Organization, and the schema code agrees: it reads index 3 only when the type is not Organization. LocalizeDataTableCatalog has no such exception. It reads alinfoProperty[3] every time, as the second argument of LocalizeDataTable. A list that is entirely correct for the first step is therefore too short for the second.

A concrete case shows it. Say the list is "guidOrganization" and "orgName", and there is one organization with id g and name "North". The filter step builds the columns Id, guidOrganization and orgName, and the row values are g, g, "North". Handing that table and list to LocalizeDataTableCatalog evaluates alinfoProperty[3] on a list of two, which throws ArgumentOutOfRangeException. LocalizeDataTable is never entered, and the rename to "Name" after it is never reached.

I know that the user handler facade calls both methods and that the list is called alInfo at each call. Whether it sends organizations through the second step today still has to be checked. It doesn't change the decision, because the documented contract of the first method already makes the two-entry list legitimate, and the second method is the natural next stop for the table.

The first question is what localization should mean for an organization. The call asks the catalog for a property with the fixed name "DisplayName". Positions, roles, skills and user groups all fill the third column from a DisplayName member, while organizations fill it from Name. The list also holds no fourth entry to give the catalog. So I take it that there is nothing to look up, and that the right result is the stored name, with the column still renamed so that readers of the table find "Name" as they do for every other type.

The tempting alternative is to pass alinfoProperty[0] in place of the missing entry, since the second column holds the same id that the fourth one holds for other types. That would only be right if the catalog treats this argument as the name of a key column. From this code I can't tell whether it does or whether it takes the argument as something else, so substituting a value would be a guess that might fail or return wrong names. Leaving the lookup out is predictable.

Another option is to demand four entries for organizations as well. That turns a documented, valid call into an invalid one and pushes the problem onto callers, who would have to invent a column name that the organization table never gets. Adding an object type parameter to LocalizeDataTableCatalog is cleaner in theory, but the facade calls the method with a table and a list, and I want that call to compile and behave as it does now.

So the method has to recognise the case from what it already receives. Checking only that the list is short would be too generous: a role table passed with a truncated list would quietly come back unlocalized, where today it fails loudly. I therefore require both signs: no entry at index 3, and a table of exactly three columns. With a four-column role table and a two-entry list, the condition is false, alinfoProperty[3] is read as before, and the same ArgumentOutOfRangeException comes out.

What happens to an organization table that arrives with a four-entry list? The filter step ignores the extra entries and still builds three columns, and the localization step calls the catalog with entry 3 today. I keep that call. The lookup is skipped only where the present code cannot make it, so any caller who already pads the list gets exactly what it gets now.

Relying on the column count makes the shape of the filtered table part of the agreement between the two methods. At present that shape is decided twice: once by the comparison with Organization in the schema code, and again by each case of the switch, where four types add four values and organizations add three. If the two ever drift apart, a row either has a value too many, which a DataTable rejects, or leaves a column blank. I want one decision to drive both.

For that I compute bHasTypeColumn once and use it for the schema and for the row. Each case then only has to supply the id and the name, and the row is put together after the switch: id, id, name, and the id again when there is a type column. For a role with id g and display name "Admin" this still gives g, g, "Admin", g, and for the organization above it still gives g, g, "North".

Positions need care here, because their id is a string. The row must go on carrying SGuid exactly as stored, not a GUID printed back in standard form, since the existing comment says that value is also the position layer name. So the position case parses SGuid into oGuidSource as it does now, with the same FormatException for a malformed value, but gives the raw string to the row. The other types hand over the GUID itself.

The row variables start as null inside the loop, so nothing carries over from one profile to the next. That also covers an object type that no case handles. Today the buffer stays empty for such a type, and afterwards it holds nulls; a DataTable fills a missing value and a null value alike with the column default, so any such row would look the same. I type both variables as object, because they go straight into an ArrayList anyway.

The rename itself needs no change. It works by position, and in the three-column table index 2 is the organization name. If the second list entry is already "Name", assigning the same name to that column is harmless. If a different column is called "Name", the assignment still throws DuplicateNameException, which the comment already states and which I leave alone. The new constants are private, so the test page that derives from this class is not affected. The comments that describe the localization step have to mention the organization case, or they would become false.

Tests should pin down the pair of calls, not just the second one. An organization table with a two-entry list should return its rows unchanged with the third column called "Name", and the catalog should not be asked. A four-entry list should still reach the catalog with entry 3 as the second argument, whichever type the table holds. A four-column table with a two-entry list should still throw. Finally, one row per type from the filter step would guard the order of values, with a position whose id is stored in upper case to prove that the text survives untouched.

@@ -4,7 +4,8 @@
  * profiles of one type into rows and keeps only those for which the current user's credential has
  * module visibility, granted outright or by ownership. LocalizeDataTableCatalog then passes such a
  * table through the resource catalog and renames its third column to "Name". Column names come
- * from the caller's property list at indexes 0, 1 and 3.
+ * from the caller's property list at indexes 0, 1 and 3. Organizations have no entry at index 3:
+ * their table has three columns, and without that entry their names are kept as stored.
  */
 namespace PrireNor.UI.WFBiz;
 
@@ -35,6 +36,13 @@
 
 public class CProfilesAdminSearch : CSite
 {
+    // Index in the property list of the entry that names the type column and is handed to the
+    // resource catalog. Lists for organizations may end before it.
+    private const int TypePropertyIndex = 3;
+
+    // Number of columns in a table without the type column, which is the shape for organizations.
+    private const int ColumnCountWithoutType = 3;
+
     public CProfilesAdminSearch()
     {
     }
@@ -42,6 +50,7 @@
     /// <summary>
     /// Every element of arrProfiles must be of the class matching oObjectType, or the cast throws.
     /// alInfoProperty needs four entries, or two for Organization, which gets no fourth column.
+    /// The same list can then be passed with the result to LocalizeDataTableCatalog.
     /// Example: a Role with GuidRole g and DisplayName "Admin" yields the row g, g, "Admin", g,
     /// which is kept only if permission is granted.
     /// </summary>
@@ -53,8 +62,12 @@
         dt.Columns.Add("Id");
         dt.Columns.Add(alInfoProperty[0].ToString());
         dt.Columns.Add(alInfoProperty[1].ToString());
-        if (oObjectType != AuthorizationObjectType.Organization)
-            dt.Columns.Add(alInfoProperty[3].ToString());
+
+        // Decides the shape of both the schema and the rows. LocalizeDataTableCatalog recognizes
+        // an organization table by the missing column.
+        bool bHasTypeColumn = (oObjectType != AuthorizationObjectType.Organization);
+        if (bHasTypeColumn)
+            dt.Columns.Add(alInfoProperty[TypePropertyIndex].ToString());
 
         // Row buffer reused for every profile: it is filled in column order and cleared after each
         // profile so that values from different rows never mix.
@@ -66,61 +79,56 @@
         // Fill data for Datatable
         for (int i = 0; i < arrProfiles.Count; i++)
         {
+            // Id and name of the current profile as they go into the row.
+            object oRowId = null;
+            object oRowName = null;
+
             switch (oObjectType)
             {
                 case AuthorizationObjectType.Position:
                     // Positions keep their id as a string, so it is parsed here, and a value that
                     // is not in GUID format throws FormatException.
                     oGuidSource = new Guid(((CPosition)arrProfiles[i]).SGuid);
-                    //Id,Name,DisplayName,Type(position,role,etc)
-                    array.Add(((CPosition)arrProfiles[i]).SGuid);
-                    array.Add(((CPosition)arrProfiles[i]).SGuid);
-                    array.Add(((CPosition)arrProfiles[i]).DisplayName);
-                    array.Add(((CPosition)arrProfiles[i]).SGuid); //sGuid is the position layer name
+                    // The row keeps the string as stored: sGuid is the position layer name
+                    oRowId = ((CPosition)arrProfiles[i]).SGuid;
+                    oRowName = ((CPosition)arrProfiles[i]).DisplayName;
                     break;
 
                 case AuthorizationObjectType.Role:
                     oGuidSource = ((CRole)arrProfiles[i]).GuidRole;
-                    //Id,Name,DisplayName,Type(position,role,etc)
-                    array.Add(((CRole)arrProfiles[i]).GuidRole);
-                    array.Add(((CRole)arrProfiles[i]).GuidRole);
-                    array.Add(((CRole)arrProfiles[i]).DisplayName);
-                    array.Add(((CRole)arrProfiles[i]).GuidRole);
+                    oRowId = oGuidSource;
+                    oRowName = ((CRole)arrProfiles[i]).DisplayName;
                     break;
 
                 case AuthorizationObjectType.Skill:
                     oGuidSource = ((CSkill)arrProfiles[i]).GuidSkill;
-                    //Id,Name,DisplayName,Type(position,role,etc)
-                    array.Add(((CSkill)arrProfiles[i]).GuidSkill);
-                    array.Add(((CSkill)arrProfiles[i]).GuidSkill);
-                    array.Add(((CSkill)arrProfiles[i]).DisplayName);
-                    array.Add(((CSkill)arrProfiles[i]).GuidSkill);
+                    oRowId = oGuidSource;
+                    oRowName = ((CSkill)arrProfiles[i]).DisplayName;
                     break;
 
                 case AuthorizationObjectType.UserGroup:
                     var groupProfile = (UserGroup)arrProfiles[i];
 
                     oGuidSource = groupProfile.Id.Value;
-
-                    // Id,Name,DisplayName,Type(position,role,etc)
-                    array.Add(groupProfile.Id.Value);
-                    array.Add(groupProfile.Id.Value);
-                    array.Add(groupProfile.DisplayName);
-                    array.Add(groupProfile.Id.Value);
-
+                    oRowId = oGuidSource;
+                    oRowName = groupProfile.DisplayName;
                     break;
 
                 case AuthorizationObjectType.Organization:
-                    // Organization rows get three values, which matches the three columns built
-                    // for this type.
+                    // Organizations have a plain Name and no DisplayName.
                     oGuidSource = ((COrganizationVO)arrProfiles[i]).OrganitaionGuid;
-
-                    array.Add(((COrganizationVO)arrProfiles[i]).OrganitaionGuid);
-                    array.Add(((COrganizationVO)arrProfiles[i]).OrganitaionGuid);
-                    array.Add(((COrganizationVO)arrProfiles[i]).Name);
-
+                    oRowId = oGuidSource;
+                    oRowName = ((COrganizationVO)arrProfiles[i]).Name;
                     break;
             }
+
+            //Id,Name,DisplayName,Type(position,role,etc)
+            // The last value follows the same flag as the schema, so rows and columns always match.
+            array.Add(oRowId);
+            array.Add(oRowId);
+            array.Add(oRowName);
+            if (bHasTypeColumn)
+                array.Add(oRowId);
 
             //Filter data insert options by permissions
             bool bIsAllowed = false;
@@ -144,6 +152,12 @@
         return dt;
     }
 
+    /// <summary>
+    /// alinfoProperty is the list the table was built with. A three-column organization table may
+    /// come with a list that has no entry at index 3: its names are then kept as stored, and only
+    /// the third column is renamed. Any other table with such a short list throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public DataTable LocalizeDataTableCatalog(DataTable dtData, ArrayList alinfoProperty)
     {
         // Setting the identifier column
@@ -152,10 +166,16 @@
         // alinfoProperty[1] is the third one, holding DisplayName, or Name for organizations.
         identifierKeys.Add(alinfoProperty[1].ToString());
 
+        // Both signs are required, so that a list cut short by mistake still fails for the types
+        // that do have a type column.
+        bool bIsWithoutType = alinfoProperty.Count <= TypePropertyIndex
+            && dtData.Columns.Count == ColumnCountWithoutType;
+
         // Localization sees the original column names, and only afterwards is column index 2
         // renamed; the rename throws DuplicateNameException if another column is already called
         // "Name", and IndexOutOfRangeException if the table has fewer than three columns.
-        dtData = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.LocalizeDataTable(dtData, alinfoProperty[3].ToString(), identifierKeys, "DisplayName", true);
+        if (!bIsWithoutType)
+            dtData = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.LocalizeDataTable(dtData, alinfoProperty[TypePropertyIndex].ToString(), identifierKeys, "DisplayName", true);
 
 
         // dt name field, description
